Contacts arrive with several values packed into one string, and two such fields reach Exchange as one lump. A contact with two instant messenger handles, such as "A; B", gets the whole text as its single IM address, and the other two IM slots stay empty. A Children value such as "Anna, Ben" becomes one child called "Anna, Ben". Both fields should be split on the same ',' and ';' separators that categories already honour, with entries trimmed and repeats skipped. Up to three IM addresses should fill Exchange's three slots, and any extra ones should be logged rather than silently lost.

Today the contact conversion treats IMAddress and Children as opaque strings. IMAddress passes through regEx with an empty substitute and is assigned to InstantMessengerAddress1, whole. Children is added to objEwsContact.Children as a single entry, without trimming or cleaning, and a comment states outright that it is not split. The source contact item carries these as flat strings, and people commonly keep more than one handle or more than one child's name in them. So the Exchange contact ends up with one odd-looking value where there should be several.

An EWS contact has three instant messenger slots, and only the first is ever filled here. Children on the EWS side is a collection, and the code already uses it with Add. In both cases the target can hold several values and the source text usually lists several. The gap is only that nobody splits the text.

The file already has a splitting rule, in the Categories block. That block splits on ',' and ';' with RemoveEmptyEntries, trims each piece, skips pieces that are blank after trimming, and runs regEx with replacement on what remains. Duplicates are kept. I want the new fields to follow the same rule so that all list-like contact fields behave alike. Writing that loop a second and third time would invite drift, so I am moving it into a small private helper. It takes the raw value, the substitute to hand to regEx, and a switch for skipping repeats, and it returns a List<string> in order of first appearance. It needs System.Collections.Generic, so that using joins the others at the top.

Categories is rewritten to call the helper with replacement and with repeat-skipping off. Its output must not change, and I have checked the steps one by one. An empty Categories string gave no entries before, because the split yields nothing, and the helper returns an empty list early for an empty value. Pieces are trimmed and skipped when blank before regEx runs, exactly as before. The regEx result is added even if it comes out empty, as before. The existing comment about "Work; ,Home" and kept duplicates stays true, so it stays as written.

The Companies block also splits, but it only does so when a semicolon is present, and it does not trim. I am leaving it alone. Its behaviour is documented in its own comments and it also drives CompanyName. Folding it into the helper would quietly change which companies appear and which one wins as CompanyName, and this task is not about that.

For IM addresses I call the helper with an empty substitute, so each handle is cleaned exactly as the whole string was before. Repeat-skipping is on, because the same handle twice would waste one of only three slots. The comparison ignores case, since handles generally do. The helper adds a piece even when regEx strips it down to nothing. With repeat-skipping, the first empty string can get in and later ones are treated as repeats. So the IM branch removes empty entries before assigning anything. Then entries 0, 1 and 2 go to InstantMessengerAddress1, 2 and 3 in order. If more than three remain, the extras are joined with "; " and written through m_objLogFile.LogError, using the same class and method tags as the invalid-URL messages. Dropping them silently would hide data loss, and logging is how this method already reports values it cannot carry over. The comment that says IM address, job title and manager strip to empty stays true, and I am extending it to describe the splitting.

Here is one example. Take IMAddress "A; B" and assume regEx finds nothing to strip. Today InstantMessengerAddress1 becomes "A; B" and the other two slots stay unset. After the change, InstantMessengerAddress1 is "A" and InstantMessengerAddress2 is "B". Now take "A;a;B;C;D". Repeat-skipping drops the lowercase "a", which leaves A, B, C and D. The first three fill the slots, and the log gets "Only three IM addresses are kept, dropped : D".

Children gets the helper with replacement as the substitute, which is the same cleaning Spouse and the other name fields get. Repeat-skipping is on. Empty results are skipped before Add, so a name that regEx reduces to nothing does not become a blank child. Here is the second example. Children "Anna, Ben" today yields one entry, "Anna, Ben". Afterwards it yields two entries, "Anna" and "Ben". The stale comment claiming the string is not split has to be rewritten, because it would become false.

This changes what callers see in a few cases beyond the obvious splitting. A single child name with no delimiter is now trimmed and cleaned with replacement, where before it went in raw. For ordinary names that makes no difference, but a name with leading or trailing spaces loses them. A Children value made only of delimiters or spaces used to add that text as one entry, and now it adds nothing. On the IM side, a single handle with surrounding spaces is now trimmed. A value such as ";" used to land in InstantMessengerAddress1 as it stood, and now it leaves the slot unset. I think all of these are improvements, since none of those old values was meaningful, but they are real differences and belong in the description.

One trade-off is that a child name which itself contains a comma will now be split. I accept that because it mirrors the Categories rule, and because commas and semicolons are the separators people actually use in these free-text fields. Splitting on whitespace or on words such as "and" would be far more likely to break legitimate names.

I considered a cheaper alternative: keep the Categories loop where it is and copy it into the IM and Children branches. That would leave three hand-maintained copies of one rule, with small differences in cleaning and repeat handling that nobody would notice drifting apart. The helper's two parameters capture exactly what differs between the three uses, which is the substitute and whether repeats are skipped, and nothing else.

Nothing else in the method moves. The body, address, phone, email, date and flag handling are untouched. The catch block still swallows and logs any failure, which means an exception raised inside the helper would be handled there as well. The two callers, the add-item path and the embedded-attachment path, keep calling convertContactItemToEwsContact with a ContactItem and get a Contact back. The method signature does not change, so they compile and behave as before apart from the richer IM and Children data.

A test should pin down several things. Categories output must be identical to today for a value with blanks and duplicates, such as "Work; ,Home,Work", which must still give Work, Home, Work. An IMAddress of "A; B" must fill slots 1 and 2 and leave slot 3 unset. Four distinct handles must fill three slots and produce one log entry naming the fourth. A case-only repeat must be collapsed. Children "Anna, Ben" must produce two entries. A Children value of "Anna" must still produce exactly one entry. A Children value of " ; " must produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -176,16 +177,9 @@
                 {
                     // Categories split on ',' or ';', pieces are trimmed, and blank pieces are
                     // dropped. "Work; ,Home" gives "Work" and "Home". Duplicates are kept.
-                    char[] delimiterChars = { ',', ';' };
-                    string[] words = f_sysContactItem.Categories.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string word in words)
-                    {
-                        string strCategory = word.Trim();
-                        if (strCategory != "")
-                        {
-                            strCategory = regEx.Replace(strCategory, replacement);
-                            objEwsContact.Categories.Add(strCategory);
-                        }
+                    foreach (string strCategory in splitContactListField(f_sysContactItem.Categories, replacement, false))
+                    {
+                        objEwsContact.Categories.Add(strCategory);
                     }
                 }
 
@@ -305,8 +299,27 @@
                 if (f_sysContactItem.IMAddress != null && f_sysContactItem.IMAddress != "")
                 {
                     // IM address, job title and manager strip regEx matches to empty rather than
-                    // using replacement.
-                    objEwsContact.InstantMessengerAddress1 = regEx.Replace(f_sysContactItem.IMAddress, "");
+                    // using replacement. Several IM addresses separated by ',' or ';' fill the
+                    // three EWS slots in order. Repeats (ignoring case) are skipped, and anything
+                    // past the third is logged and dropped.
+                    List<string> lstImAddresses = splitContactListField(f_sysContactItem.IMAddress, "", true);
+                    lstImAddresses.RemoveAll(String.IsNullOrEmpty);
+                    if (lstImAddresses.Count > 0)
+                    {
+                        objEwsContact.InstantMessengerAddress1 = lstImAddresses[0];
+                    }
+                    if (lstImAddresses.Count > 1)
+                    {
+                        objEwsContact.InstantMessengerAddress2 = lstImAddresses[1];
+                    }
+                    if (lstImAddresses.Count > 2)
+                    {
+                        objEwsContact.InstantMessengerAddress3 = lstImAddresses[2];
+                    }
+                    if (lstImAddresses.Count > 3)
+                    {
+                        m_objLogFile.LogError("EwsEngine", "convertContactItemToEwsContact", "Only three IM addresses are kept, dropped : " + String.Join("; ", lstImAddresses.GetRange(3, lstImAddresses.Count - 3).ToArray()));
+                    }
                 }
 
                 if (f_sysContactItem.JobTitle != null && f_sysContactItem.JobTitle != "")
@@ -527,8 +540,17 @@
 
                 if (f_sysContactItem.Children != null && f_sysContactItem.Children != "")
                 {
-                    // The whole Children string becomes a single entry and is not split.
-                    objEwsContact.Children.Add(f_sysContactItem.Children);
+                    // Children names separated by ',' or ';' become separate entries, trimmed,
+                    // cleaned like the other name fields and with repeats skipped. A string
+                    // with no delimiter still gives a single entry.
+                    List<string> lstChildren = splitContactListField(f_sysContactItem.Children, replacement, true);
+                    foreach (string strChild in lstChildren)
+                    {
+                        if (strChild != "")
+                        {
+                            objEwsContact.Children.Add(strChild);
+                        }
+                    }
                 }
 
                 if (f_sysContactItem.SelectedMailingAddress != null)
@@ -709,6 +731,50 @@
             }
             return objEwsContact;
         }
+
+        /// <summary>
+        /// Splits a multi-valued contact field on ',' or ';'. Pieces are trimmed, blank pieces
+        /// are dropped and each remaining piece is run through regEx with f_substitute. When
+        /// f_skipRepeats is set, a piece equal to an earlier one (ignoring case) is dropped;
+        /// otherwise duplicates are kept. The order of first appearance is preserved.
+        /// </summary>
+        private List<string> splitContactListField(string f_value, string f_substitute, bool f_skipRepeats)
+        {
+            List<string> lstValues = new List<string>();
+            if (String.IsNullOrEmpty(f_value))
+            {
+                return lstValues;
+            }
+            char[] delimiterChars = { ',', ';' };
+            string[] words = f_value.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string strValue = word.Trim();
+                if (strValue == "")
+                {
+                    continue;
+                }
+                strValue = regEx.Replace(strValue, f_substitute);
+                if (f_skipRepeats)
+                {
+                    bool boolRepeat = false;
+                    foreach (string strExisting in lstValues)
+                    {
+                        if (String.Equals(strExisting, strValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            boolRepeat = true;
+                            break;
+                        }
+                    }
+                    if (boolRepeat)
+                    {
+                        continue;
+                    }
+                }
+                lstValues.Add(strValue);
+            }
+            return lstValues;
+        }
         #endregion
 
     }
